An outbound condominium always goes out whole. Anything the caller did not fill in is still written: text and lists as null, flags as false, and the country every time. A caller who only wants to correct one value therefore risks blanking or deactivating the rest on the receiving side. Let a caller ask, per object, for a send that carries only what was actually set. An explicit false, an empty text or an empty list must still go out, and the country should accompany address data only. Without that request, the JSON must stay exactly as it is.

CondoModel is the shape that is serialized when a condominium is sent out. Its properties are plain auto-properties with JsonProperty names, and nothing in them distinguishes a value the caller chose from one the caller never touched. Under Json.NET's default settings a null string such as extraData is written as null, and so is a null blocos list.

The flags are worse than the strings. ativo is a plain bool, and the comment above it already admits that an unset value goes out as false. A null at least hints that nothing was provided, while a false for isActive reads as a real instruction. If a caller wants to change only the site, the same JSON also says the condominium is inactive. What the receiver does with that is decided elsewhere, but taking it literally is probably the normal reading.

The country has a similar problem in milder form. pais is get-only with the initializer "Brasil", so it accompanies every object, even one that has no address data at all. In a narrow update that is a stray address field with nothing to belong to.

So I want an opt-in on the object itself, envioParcial, which is off by default and marked JsonIgnore so that it never appears in the JSON. When it is off, every field is written as today. When it is on, a field is written only if it holds something. I keep it per object because the same program probably needs full sends for creation and narrow ones for corrections, and the choice belongs to whoever fills the object.

The obvious alternative is to have callers serialize with null values ignored. That handles the strings and lists, but it does nothing for the three bools, which are never null, nor for the fixed country. It would also reach into the nested blocks, whose shape is a separate matter. Putting NullValueHandling on the individual attributes is no better, because an attribute is fixed at compile time and would change the JSON for every existing caller.

Json.NET has a convention that fits: a public parameterless method returning bool, named ShouldSerialize plus the property's C# name, is asked before that property is written. It works per instance, so it can consult envioParcial. The price is one small method per property and some odd casing, such as ShouldSerializecodigo, because the lookup uses the exact property name. I accept the casing and leave a comment saying so, since a renamed property whose method is forgotten would silently go back to being always written.

Nearly all of those methods share one rule, so they delegate to a private helper, EnviaCampo, which returns true when the send is full or the value is not null. Taking the value as object lets strings, lists and nullable bools go through the same test. A nullable bool without a value boxes to null, and one holding false boxes to a non-null object, which is exactly the distinction I need.

For the flags I have to remember whether the setter ran. I keep bool as the public type, so code that reads or assigns ativo still compiles and still gets false from an untouched object, and I store the value in a private nullable field. The getter falls back to false. Making the property itself bool? would be shorter, but it would break any caller using it in a plain condition and would turn today's false into a null in a full send.

Take an object with codigo set to "C10" and cep set to "01000-000", and nothing else. Today the JSON contains those two values under externalId and addressZipcode, plus addressCountry "Brasil", false for isActive, syncJaldatix and jaldatixIa, and null for every other string and list. With envioParcial left off, the result is the same. With it on, the JSON holds only externalId "C10", addressZipcode "01000-000" and addressCountry "Brasil".

Now take an object with codigo "C10" and ativo explicitly assigned false, with envioParcial on. The backing field holds false rather than null, so isActive false is written: deactivating a condominium remains possible in a narrow send. The other two flags were never assigned and stay out, and since no address property is set, addressCountry stays out too. Today the deactivation cannot be told apart from the two flags that nobody touched.

The country needs its own rule because its value is never null. I tie it to the address: in a partial send it goes along when any of endereco, numero, complemento, bairro, cidade, estado or cep is not null. Always omitting it would let an address change travel without its country, and always sending it would keep the stray field. nome is not in that check, because a name change says nothing about the address.

There are limits worth writing down next to the option. Null means "not sent", so a partial send cannot carry an explicit null; a caller who wants to clear a text uses an empty string, which is still written, and an empty list is written as well. Assigning null to a string is the same as never assigning it. Code that copies every flag from a stored record marks all of them as assigned, which is right, since it did supply them. Blocks are either present or absent as a list: when blocos is given, each block is still written with BlocoModel's own mapping, and the option does not reach inside it.

Two comments stop being accurate and have to change with the behaviour: the one saying the bools are always written, and the one saying every serialized condominium carries the country. Both remain true of a full send, so I word them around that instead of dropping them. Reading JSON back into this class should not be affected, since the ShouldSerialize methods only matter on writing and the property types are unchanged. Whether the receiver treats a missing field as "leave alone" still has to be checked before a caller switches the option on.

A test should first pin the default: an empty object serializes with all its names present, the three flags false and the country set, and without any trace of envioParcial. With the option on, an empty object should give an empty JSON object. After that come an explicit false for each flag, an empty string and an empty list, all of which must survive, and the country appearing with just one address property and disappearing with only nome. A last case that assigns every property and compares the names written with the option on and off would catch a method that returns the wrong answer, while the empty-object case catches one whose name does not match its property.

@@ -13,6 +13,23 @@
     public partial class CondoModel
     {
         /// <summary>
+        /// Off by default, which writes every field. When on, a field that is null or was never
+        /// assigned is left out of the JSON. An empty string or an empty list counts as a value
+        /// and is still written. Blocks that are sent keep BlocoModel's own mapping in full.
+        /// </summary>
+        [JsonIgnore]
+        public bool envioParcial { get; set; }
+
+        /// <summary>
+        /// Shared rule of the ShouldSerialize methods below. Json.NET finds those by name, the
+        /// prefix plus the exact property name, so a renamed property needs its method renamed too.
+        /// </summary>
+        private bool EnviaCampo(object valor)
+        {
+            return !envioParcial || valor != null;
+        }
+
+        /// <summary>
         /// The local condominium code is sent as externalId. The remote numeric id travels
         /// separately as jaldatixId.
         /// </summary>
@@ -33,6 +50,12 @@
         [JsonProperty("extraData")]
         public string extraData { get; set; }
 
+        public bool ShouldSerializecodigo() => EnviaCampo(codigo);
+
+        public bool ShouldSerializeid_jaldatix() => EnviaCampo(id_jaldatix);
+
+        public bool ShouldSerializeextraData() => EnviaCampo(extraData);
+
         [JsonProperty("name")]
         public string nome { get; set; }
 
@@ -57,6 +80,22 @@
         [JsonProperty("addressZipcode")]
         public string cep { get; set; }
 
+        public bool ShouldSerializenome() => EnviaCampo(nome);
+
+        public bool ShouldSerializeendereco() => EnviaCampo(endereco);
+
+        public bool ShouldSerializenumero() => EnviaCampo(numero);
+
+        public bool ShouldSerializecomplemento() => EnviaCampo(complemento);
+
+        public bool ShouldSerializebairro() => EnviaCampo(bairro);
+
+        public bool ShouldSerializecidade() => EnviaCampo(cidade);
+
+        public bool ShouldSerializeestado() => EnviaCampo(estado);
+
+        public bool ShouldSerializecep() => EnviaCampo(cep);
+
         [JsonProperty("additionalInformation")]
         public string informacao_adicional { get; set; }
 
@@ -72,15 +111,42 @@
         [JsonProperty("site")]
         public string site { get; set; }
 
-        /// <summary>
-        /// Non-nullable bools here and below are always written, so an unset value goes out as
-        /// false.
+        public bool ShouldSerializeinformacao_adicional() => EnviaCampo(informacao_adicional);
+
+        public bool ShouldSerializecnpj() => EnviaCampo(cnpj);
+
+        public bool ShouldSerializelinkedin() => EnviaCampo(linkedin);
+
+        public bool ShouldSerializefacebook() => EnviaCampo(facebook);
+
+        public bool ShouldSerializesite() => EnviaCampo(site);
+
+        private bool? _ativo;
+
+        /// <summary>
+        /// The bools here and below read as false until assigned, and a full send writes that
+        /// false. With envioParcial on, a bool that was never assigned is left out, while an
+        /// assigned false is still written.
         /// </summary>
         [JsonProperty("isActive")]
-        public bool ativo { get; set; }
+        public bool ativo
+        {
+            get { return _ativo ?? false; }
+            set { _ativo = value; }
+        }
+
+        public bool ShouldSerializeativo() => EnviaCampo(_ativo);
+
+        private bool? _syncJaldatix;
 
         [JsonProperty("syncJaldatix")]
-        public bool syncJaldatix { get; set; }
+        public bool syncJaldatix
+        {
+            get { return _syncJaldatix ?? false; }
+            set { _syncJaldatix = value; }
+        }
+
+        public bool ShouldSerializesyncJaldatix() => EnviaCampo(_syncJaldatix);
 
         [JsonProperty("administratorId")]
         public string id_jaldatix_admin { get; set; }
@@ -92,12 +158,24 @@
         public string inicio_admin { get; set; }
 
         /// <summary>
-        /// Get-only with an initializer, so every serialized condominium carries this fixed
-        /// country.
+        /// Get-only with an initializer, so every full send carries this fixed country. With
+        /// envioParcial on, it goes out only together with some other address field.
         /// </summary>
         [JsonProperty("addressCountry")]
         public string pais { get; } = "Brasil";
 
+        public bool ShouldSerializeid_jaldatix_admin() => EnviaCampo(id_jaldatix_admin);
+
+        public bool ShouldSerializeinicio_admin() => EnviaCampo(inicio_admin);
+
+        public bool ShouldSerializepais() => !envioParcial || TemEndereco();
+
+        private bool TemEndereco()
+        {
+            return endereco != null || numero != null || complemento != null || bairro != null
+                || cidade != null || estado != null || cep != null;
+        }
+
         [JsonProperty("email")]
         public List<string> email { get; set; }
 
@@ -111,6 +189,12 @@
         [JsonProperty("blocks")]
         public List<BlocoModel> blocos { get; set; }
 
+        public bool ShouldSerializeemail() => EnviaCampo(email);
+
+        public bool ShouldSerializetelefone() => EnviaCampo(telefone);
+
+        public bool ShouldSerializeblocos() => EnviaCampo(blocos);
+
         [JsonProperty("sourceBaseUrl")]
         public string sourceBaseUrl { get; set; }
 
@@ -118,7 +202,19 @@
         public string idRegimento { get; set; }
 
         [JsonProperty("jaldatixIa")]
-        public bool jaldatixIA { get; set; }
+        public bool jaldatixIA
+        {
+            get { return _jaldatixIA ?? false; }
+            set { _jaldatixIA = value; }
+        }
+
+        private bool? _jaldatixIA;
+
+        public bool ShouldSerializesourceBaseUrl() => EnviaCampo(sourceBaseUrl);
+
+        public bool ShouldSerializeidRegimento() => EnviaCampo(idRegimento);
+
+        public bool ShouldSerializejaldatixIA() => EnviaCampo(_jaldatixIA);
     }
 
 
